Once beaten, Lord British's fighter spends five seconds retreating and is then deleted, yet he can still sweep up items lying beside him in that time, and they are likely lost with him. A retreating fighter should take nothing more from the ground.

A killing blow does not kill this fighter. OnBeforeDeath blesses him, cancels the death and leaves a timer to delete him five seconds later. Nothing there records that he is on his way out in a form that Steal consults. Steal begins collecting nearby items as soon as it is called, and OnThink gives each think a 20% chance to call it once the cooldown has passed. His thinking probably carries on while he is blessed, so a sweep can land inside those five seconds. The items go to GiveItem, which probably puts them in his pack, and they then disappear when he is deleted.

I want an explicit retreat state, set at the start of OnBeforeDeath and checked at the top of Steal. Testing Blessed instead would be shorter, but staff can bless a creature for other reasons, and that would silently switch off his stealing. Pushing lastability far into the future would stop OnThink, but it gives the cooldown a second meaning, and Steal is public, so a direct call would still sweep. A check inside Steal covers both routes.

Take a fighter two seconds into his retreat, cooldown expired, with a movable sword one tile away. Today a lucky think reaches Steal, which collects the sword and hands it to GiveItem. With the check, Steal returns at once and the sword stays on the ground. A fighter who has not been beaten has the state at false, so the same sword is still taken and the cooldown still restarts.

The early return leaves the cooldown alone, which is harmless because he never leaves the retreat. The state needs no saving either, since loading a save deletes him. Construction is unaffected, so the tests that create LordBritishFighter by name get the same creature. A test should call OnBeforeDeath, then Steal beside a movable item, and check that the item has not moved; a second case should confirm that an unbeaten fighter still takes it. What he stole before the retreat is a separate question that I leave as it is.

@@ -4,7 +4,8 @@
  * the other sword-and-shield fighter, except that Chivalry is rolled far higher, at 180.1 to 220.
  * OnThink gives each think a 20% chance to call Steal once the lastability cooldown has passed.
  * Steal hands nearby movable items to GiveItem and resets the cooldown to 40 to 60 seconds.
- * Killing blows become a retreat and a delayed delete, and loading a save deletes him.
+ * Killing blows become a retreat, in which he steals nothing, and a delayed delete. Loading a
+ * save deletes him.
  */
 using System; 
 using Server; 
@@ -91,8 +92,16 @@
             PackItem( new BookOfChivalry() );
 		} 
 
+		/// <summary>
+		/// True from the killing blow until he is deleted. It is not saved, as loading deletes him.
+		/// </summary>
+		private bool retreating;
+
 		public override bool OnBeforeDeath()
 		{
+			// Set first, so that no sweep can start once the retreat has begun.
+			retreating = true;
+
 			// Blessed holds him invulnerable for the five seconds. Returning false cancels the
 			// death, and the timer's Delete takes him out of the world.
 			this.Blessed = true; 
@@ -130,6 +139,11 @@
 
 		public void Steal()
 		{
+			// Anything taken during the retreat would be lost when he is deleted, so it is left
+			// on the ground.
+			if ( retreating )
+				return;
+
 			// Items are buffered so that GiveItem does not run while GetItemsInRange is still
 			// being enumerated.
 			ArrayList targets = new ArrayList();
